Once a viewport rectangle has been drawn on the sheet, it can't be corrected. Any new drag throws it away and starts again, so a small misplacement means redrawing both corners.

Let the user fix a finished rectangle before pressing Done. Dragging its inside should move it, and dragging a side or corner should resize it, without pushing it further off the sheet. Cancelling such a drag should bring the previous rectangle back, and Done should be unavailable while it runs. Drags that start elsewhere, and clicks anywhere, should still begin a new rectangle.

The gap is in DragStart. When no rectangle is in progress, it turns the pointer into a sheet-local point and calls StartCreating with it, and it never asks whether that point lies on a rectangle the user has already finished. Drag then only ever moves the end point. A finished rectangle can therefore be replaced but not corrected, and that is awkward when one side is only slightly off.

Take a sheet of (1000, 500) and a finished rectangle from (0.2, 0.1) to (0.6, 0.3), the same numbers the uv comment uses, with uv x 0.2, y 0.2, width 0.4 and height 0.4. Today a drag from (0.4, 0.2) to (0.5, 0.25) discards it and leaves uv at x 0.4, y 0.4, width 0.1, height 0.1. What the user almost certainly means is a move, and that should give x 0.3, y 0.3 with width and height still 0.4.

The corner case shows it too. Dragging the corner at (0.6, 0.3) out to (0.8, 0.4) now yields a separate small rectangle with uv 0.6, 0.6, 0.2, 0.2. With a grab on that corner, the opposite corner stays at (0.2, 0.1) and uv becomes 0.2, 0.2, 0.6, 0.6.

I want moving and resizing to be one mechanism instead of nine handle cases. A flags value says which of the four sides follow the pointer: one side is an edge, two adjacent sides are a corner, and all four are a move. Computing the new rectangle then comes down to adding the shift to each grabbed side and leaving the others where they are. RectAdjustment holds this together with the rectangle and the pointer position at the moment of the grab, as a small private class next to RestoreData.

The shift is always measured from the grab point, not accumulated from the delta that Drag receives. That way a grab a few pixels off an edge does not make the edge jump to the pointer, and a drag that runs past a limit and comes back lines up with the pointer again. Drag already converts its pointer argument to a local point on each move, so I use that same point.

For the state, I add Adjust as a third value of CreationBy and keep creationStarted true while the adjustment runs. A separate flag would have to be checked in every pointer method. With this, Click already does the right thing, since its second-click branch only acts when creationBy is Click, and Hover's documented rule that the end follows the pointer only for a click-started rectangle holds as well. Restore also branches on creationStarted, and it falls back to the last finished rectangle, which is exactly the one that was grabbed. So cancelling an adjustment should need no extra code, only a comment that says so.

That choice has one trap. DragStart currently leaves creationBy alone and relies on the first Drag to set it. If the previous gesture was an adjustment, a freshly drawn rectangle would still carry Adjust, and Drag would move the old one. DragStart therefore has to set Drag itself when it starts drawing. The only other effect is that the mode is right from the press and not from the first move, so a leftover Click value no longer applies in that short gap.

A rectangle started by a click and then dragged must keep behaving as it does now. creationStarted is already true there, so DragStart never attempts a grab, and Drag still switches the mode from Click to Drag and follows the pointer. Only Adjust is exempt from that switch.

The grab distance has to feel the same at every zoom level, so a fixed local distance will not do. I convert the mouse position and a second one ten units to its right through UIMousePosToLocal, and take the distance between the two local points as the tolerance. Using the distance rather than the x difference also keeps it correct if the sheet happens to be shown rotated.

Small rectangles need care. If the tolerance reached fully inwards from both sides, a rectangle narrower than twice the tolerance would have no inside left to move it by. So the inward reach is capped at a third of the extent, while the outward reach stays at the full tolerance. A rectangle that is flat on one axis can still be grabbed: its minimum and maximum coincide, one of the two is picked, and pulling it opens the rectangle up again. If both points are equal there is nothing to grab, which also covers the state before anything is drawn, and the drag draws as before.

Sides can be pulled past their opposite. The rectangle from GetRect may then have a negative width or height, and its min and max become start and end in that crossed order. That is harmless, because uv is built with Min and Abs, and the next grab normalizes the two points first. I extend the comment there so the dependency is clear.

A move should not carry the viewport off the sheet, so the shift is clamped against sheetRect. For the example rectangle, dragging right by 0.5 stops at 0.4, because xMax is 0.6 and the sheet ends at 1. Drawing itself applies no such limit as far as I know, so a finished rectangle may already stick out. A plain clamp would make it jump inwards on the first move. Keeping zero within the allowed range avoids that: an overhanging side can be brought back but not pushed further out. sheetRect's comment claims it only normalizes y, so that has to change too.

Done is switched off when an adjustment starts, as the name and uv should not be confirmed halfway through a gesture. Switching it back on is probably covered by the same finishing step that a drawn rectangle goes through, and I want to check that both release and cancel reach it. The owning mode constructs this class with the sheet size, context and toolbar and subscribes to OnDone, and none of that changes. The cursor also stays createViewport during an adjustment, since I would rather not assume other cursors exist.

Tests should pin the reported UV for the move and corner examples, and the stop at the sheet border, including a rectangle that already overhangs. They should also cover a drag starting well outside the rectangle, a click inside it that still starts a new one, and a cancelled adjustment that brings the old UV back. The most important one is the sequence of an adjustment followed by a newly drawn rectangle, because that is where a stale creationBy would show.

@@ -2,7 +2,10 @@
  * Lets the user draw a rectangular viewport on the sheet, either by two clicks or by one drag,
  * shown as a green semi-transparent polygon markup, and reports it through OnDone. Mouse positions
  * are turned into sheet-local points, the four corners are rebuilt from a start and an end point
- * on every move, and the same step keeps uv, the rectangle's normalized bounds, up to date. Done
+ * on every move, and the same step keeps uv, the rectangle's normalized bounds, up to date. A
+ * finished rectangle can be corrected in place: a drag that starts inside it moves it, and a drag
+ * that starts on a side or a corner resizes it, neither pushing it further off the sheet. A drag
+ * that starts anywhere else, or a click, begins a new rectangle. Done
  * sends the entered name and uv with Done true; Cancel and Escape send Done false, and the owner
  * is left to close the mode. Activate adds the markup and toolbar handlers, and Close removes them
  * and restores the default toolbar.
@@ -36,7 +39,7 @@
         private Vector2 sheetSize;
         /// <summary>
         /// Sheet bounds scaled so the width is 1 and the height is the sheet's height over its
-        /// width; used only to normalize y in uv.
+        /// width; used to normalize y in uv and to keep an adjusted rectangle on the sheet.
         /// </summary>
         private Rect sheetRect;
         /// <summary>
@@ -49,7 +52,8 @@
         private Vector2 startCreatingPoint;
         private Vector2 endCreatingPoint;
         /// <summary>
-        /// True between the first point and the end of a rectangle; Click, Hover, Drag and Restore
+        /// True between the first point and the end of a rectangle, and also while a finished
+        /// rectangle is being moved or resized; Click, Hover, Drag and Restore
         /// all branch on it.
         /// </summary>
         private bool creationStarted;
@@ -57,14 +61,28 @@
         /// <summary>
         /// Records how the current rectangle was started: in Click mode the end follows the hover
         /// and a second click finishes it; in Drag mode the end follows the drag and the release
-        /// finishes it.
+        /// finishes it; in Adjust mode a finished rectangle was grabbed, and its grabbed sides
+        /// follow the drag until the release.
         /// </summary>
         private CreationBy creationBy;
         private enum CreationBy
         {
             Click,
-            Drag
-        }
+            Drag,
+            Adjust
+        }
+
+        /// <summary>
+        /// How far from a side the pointer may be and still grab it, in the units of the mouse
+        /// position, so that it feels the same at every zoom level.
+        /// </summary>
+        private const float GrabDistance = 10f;
+
+        /// <summary>
+        /// The running or last adjustment; meaningful only while creationBy is Adjust.
+        /// </summary>
+        private RectAdjustment adjustment;
+
         /// <summary>
         /// Last finished rectangle, which Restore falls back to when a drag is cancelled; null
         /// until a rectangle has been finished once.
@@ -79,6 +97,122 @@
             {
                 this.StartPoint = start;
                 this.EndPoint = end;
+            }
+        }
+
+        /// <summary>
+        /// Sides of a rectangle that follow the pointer during an adjustment. One side is an edge,
+        /// two adjacent sides are a corner, and all four move the rectangle as a whole.
+        /// </summary>
+        [Flags]
+        private enum RectSides
+        {
+            None = 0,
+            MinX = 1,
+            MaxX = 2,
+            MinY = 4,
+            MaxY = 8,
+            All = MinX | MaxX | MinY | MaxY
+        }
+
+        /// <summary>
+        /// One move or resize of a finished rectangle, measured from the point where it was
+        /// grabbed. All values are sheet-local.
+        /// </summary>
+        private class RectAdjustment
+        {
+            private readonly Rect startRect;
+            private readonly Vector2 grabPoint;
+            private readonly RectSides sides;
+            private readonly Vector2 minShift;
+            private readonly Vector2 maxShift;
+
+            private RectAdjustment(Rect startRect, Vector2 grabPoint, RectSides sides, Rect bounds)
+            {
+                this.startRect = startRect;
+                this.grabPoint = grabPoint;
+                this.sides = sides;
+
+                // Only the grabbed sides limit the shift. On an axis with a single grabbed side
+                // the lowest and the highest grabbed coordinate are the same.
+                Vector2 lowest = new Vector2(
+                    Has(RectSides.MinX) ? startRect.xMin : startRect.xMax,
+                    Has(RectSides.MinY) ? startRect.yMin : startRect.yMax);
+                Vector2 highest = new Vector2(
+                    Has(RectSides.MaxX) ? startRect.xMax : startRect.xMin,
+                    Has(RectSides.MaxY) ? startRect.yMax : startRect.yMin);
+
+                // Zero is always allowed, so a rectangle that was drawn past the sheet does not
+                // jump when grabbed; it can be brought back but not pushed further out.
+                this.minShift = new Vector2(
+                    Mathf.Min(0f, bounds.xMin - lowest.x),
+                    Mathf.Min(0f, bounds.yMin - lowest.y));
+                this.maxShift = new Vector2(
+                    Mathf.Max(0f, bounds.xMax - highest.x),
+                    Mathf.Max(0f, bounds.yMax - highest.y));
+            }
+
+            /// <summary>
+            /// Returns null when the point is further than the tolerance from the rectangle.
+            /// </summary>
+            public static RectAdjustment TryGrab(Rect rect, Vector2 point, float tolerance, Rect bounds)
+            {
+                if (point.x < rect.xMin - tolerance || point.x > rect.xMax + tolerance ||
+                    point.y < rect.yMin - tolerance || point.y > rect.yMax + tolerance)
+                {
+                    return null;
+                }
+
+                RectSides sides =
+                    PickSide(point.x, rect.xMin, rect.xMax, tolerance, RectSides.MinX, RectSides.MaxX) |
+                    PickSide(point.y, rect.yMin, rect.yMax, tolerance, RectSides.MinY, RectSides.MaxY);
+
+                if (sides == RectSides.None)
+                {
+                    sides = RectSides.All;
+                }
+
+                return new RectAdjustment(rect, point, sides, bounds);
+            }
+
+            /// <summary>
+            /// The rectangle for the current pointer position. Its width or height is negative
+            /// when a side was pulled past the opposite one.
+            /// </summary>
+            public Rect GetRect(Vector2 point)
+            {
+                Vector2 shift = point - grabPoint;
+                shift.x = Mathf.Clamp(shift.x, minShift.x, maxShift.x);
+                shift.y = Mathf.Clamp(shift.y, minShift.y, maxShift.y);
+
+                return Rect.MinMaxRect(
+                    startRect.xMin + (Has(RectSides.MinX) ? shift.x : 0f),
+                    startRect.yMin + (Has(RectSides.MinY) ? shift.y : 0f),
+                    startRect.xMax + (Has(RectSides.MaxX) ? shift.x : 0f),
+                    startRect.yMax + (Has(RectSides.MaxY) ? shift.y : 0f));
+            }
+
+            private bool Has(RectSides side)
+            {
+                return (sides & side) != 0;
+            }
+
+            private static RectSides PickSide(float value, float min, float max, float tolerance,
+                RectSides minSide, RectSides maxSide)
+            {
+                // Inwards a side reaches at most a third of the extent, so even a tiny rectangle
+                // keeps a middle part to move it by.
+                float innerReach = Mathf.Min(tolerance, (max - min) / 3f);
+
+                if (value <= min + innerReach)
+                {
+                    return minSide;
+                }
+                if (value >= max - innerReach)
+                {
+                    return maxSide;
+                }
+                return RectSides.None;
             }
         }
 
@@ -206,7 +340,8 @@
 
         private void Restore()
         {
-            // Acts only mid-creation: falls back to the last finished rectangle, or to a zero
+            // Acts only mid-creation or mid-adjustment; for an adjustment the last finished
+            // rectangle is the one that was grabbed. Falls back to that rectangle, or to a zero
             // rectangle if none was finished yet, then ends creation.
             if (creationStarted)
             {
@@ -225,6 +360,47 @@
 
                 this.EndCreating();
             }
+        }
+
+        /// <summary>
+        /// Grabs the finished rectangle if the pointer is on it. Returns false, changing nothing
+        /// that is drawn, when there is no rectangle or the pointer is elsewhere.
+        /// </summary>
+        private bool TryStartAdjusting(Vector2 mouse)
+        {
+            // Equal points mean that nothing has been drawn yet or that the rectangle is empty.
+            if (startCreatingPoint == endCreatingPoint)
+            {
+                return false;
+            }
+
+            // Converting a second, shifted mouse position gives the grab distance in local units
+            // for the current zoom.
+            Vector2 point = _measurementContext.UIMousePosToLocal(mouse);
+            Vector2 shiftedPoint = _measurementContext.UIMousePosToLocal(mouse + new Vector2(GrabDistance, 0f));
+            float tolerance = Vector2.Distance(point, shiftedPoint);
+
+            Vector2 min = Vector2.Min(startCreatingPoint, endCreatingPoint);
+            Vector2 max = Vector2.Max(startCreatingPoint, endCreatingPoint);
+            Rect rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+
+            adjustment = RectAdjustment.TryGrab(rect, point, tolerance, sheetRect);
+            if (adjustment == null)
+            {
+                return false;
+            }
+
+            creationStarted = true;
+            creationBy = CreationBy.Adjust;
+            toolbar.SetCanBeDone(false);
+            return true;
+        }
+
+        private void AdjustTo(Vector2 point)
+        {
+            Rect rect = adjustment.GetRect(point);
+            startCreatingPoint = rect.min;
+            SetEndPoint(rect.max);
         }
 
         private MPPolygon.PositionData GetPosDataFromStartToPoint()
@@ -237,7 +413,8 @@
             points[2] = endCreatingPoint;
             points[3] = new Vector2(startCreatingPoint.x, endCreatingPoint.y);
 
-            // Min and Abs make uv independent of drag direction; only y is divided because
+            // Min and Abs make uv independent of drag direction, and of a side being pulled past
+            // the opposite one during an adjustment; only y is divided because
             // sheetRect's width is 1. With a sheet size of (1000, 500) the height is 0.5, so a
             // rectangle from (0.2, 0.1) to (0.6, 0.3) gives uv x 0.2, y 0.2, width 0.4, height
             // 0.4.
@@ -257,7 +434,8 @@
 
         /// <summary>
         /// The first click starts a rectangle in Click mode; a second click finishes it only if a
-        /// click started it, so clicks during a drag-started rectangle are ignored.
+        /// click started it, so clicks during a drag-started rectangle or an adjustment are
+        /// ignored. A click on a finished rectangle starts a new one; only a drag adjusts it.
         /// </summary>
         public bool Click(Vector2 mouse)
         {
@@ -288,19 +466,31 @@
         }
 
         /// <summary>
-        /// Switches to Drag mode on any move while a rectangle is in progress, even one started by
-        /// a click, and hands the pointer to TryScrollOnBorder.
+        /// Moves the grabbed sides during an adjustment. Otherwise switches to Drag mode on any
+        /// move while a rectangle is in progress, even one started by a click. Both hand the
+        /// pointer to TryScrollOnBorder.
         /// </summary>
         public void Drag(Vector2 mouseFrom, Vector2 delta)
         {
             if (creationStarted)
             {
-                this.creationBy = CreationBy.Drag;
+                bool adjusting = this.creationBy == CreationBy.Adjust;
+                if (!adjusting)
+                {
+                    this.creationBy = CreationBy.Drag;
+                }
 
                 if (creatingMP != null)
                 {
                     Vector2 point = _measurementContext.UIMousePosToLocal(mouseFrom);
-                    SetEndPoint(point);
+                    if (adjusting)
+                    {
+                        AdjustTo(point);
+                    }
+                    else
+                    {
+                        SetEndPoint(point);
+                    }
                     _measurementContext.TryScrollOnBorder(mouseFrom);
                 }
                 CursorManager.SetCursor(CursorManager.CURSOR.createViewport);
@@ -308,14 +498,20 @@
         }
 
         /// <summary>
-        /// Leaves creationBy alone; Drag sets it on the first move.
+        /// Grabs the finished rectangle when the drag starts on it, and otherwise starts a new one.
+        /// A rectangle already started by a click is left as it is; Drag takes it over on the
+        /// first move.
         /// </summary>
         public bool DragStart(Vector2 mouseFrom, Vector2 delta)
         {
-            if (!creationStarted)
+            if (!creationStarted && !TryStartAdjusting(mouseFrom))
             {
                 Vector2 mousePos = _measurementContext.UIMousePosToLocal(mouseFrom);
                 this.StartCreating(mousePos);
+
+                // Set here and not on the first move, because an earlier adjustment would
+                // otherwise leave Adjust behind and Drag would move the old rectangle.
+                this.creationBy = CreationBy.Drag;
             }
             CursorManager.SetCursor(CursorManager.CURSOR.createViewport);
             return true;
